The registration date of a consignment identifier is available only as raw text, although its mapping declares it a DateTime. Every caller that needs a real date has to parse that text itself, and every caller that fills it in has to pick a format, where the machine's culture or time zone can easily give a wrong day. Let callers read the registration date as a calendar date and set it from one, with a missing date kept distinct from a malformed one. The existing text property and the XML mapping must behave exactly as they do today.

RegistrationDate is a string property whose getter returns m_RegistrationDate and whose setter stores whatever it is given. The mapping entries above it declare Type="DateTime", and the comment says outright that the class never parses or formats the value as a date. So the class knows the element is a date, yet leaves the knowledge of how that date is written to each caller.

That is an awkward gap, because the obvious ways to fill it are subtly wrong. Formatting a DateTime for 15 March 2021 with "yyyy-MM-dd" under the current culture gives "2021-03-15" on most machines, but under Thai culture, with its Buddhist calendar, it gives "2564-03-15". Plain parsing has a similar trap: an XML date may carry an offset, and a DateTime parse that converts "2021-03-15+03:00" to local time lands on 14 March on a machine running in UTC.

I want the conversion to live beside the text it converts, without touching the text property. Changing the type of RegistrationDate to DateTime would break code that assigns strings, and it would probably upset the mapping layer too. Checking or normalising in the setter is also out: the property promises to hand back exactly what was assigned, and a document that is read and written again should keep its own spelling of the date.

The typed access is therefore a pair of methods, GetRegistrationDate and SetRegistrationDate, and not a second property. The mapping is attached to properties through attributes, and the mapping library probably discovers them by reflection. I have not confirmed what it does with a public property that has no entry, so methods avoid the question altogether. They need no per-version entries either, and I say so in the header comment, since that is where the rule about keeping the version lists in step is written.

For reading, I parse into a DateTimeOffset and take its Date. The offset stays attached to the value instead of being applied to it, so the day is the one written in the document. With "2021-03-15+03:00" the property still returns that text, and the new method returns 15 March 2021 at midnight, whatever the machine's zone. When there is no offset I pass AssumeUniversal, so the local zone is not consulted there either. Two layouts are accepted: the plain date, and the date with a time, because the declared type is DateTime and a caller may well have stored "2021-03-15T10:30:00". Both allow an optional Z or numeric offset, and the time part is dropped from the result.

Absent and malformed text must not look alike. A null or empty string gives null, which fits a field that starts as null. Anything else that matches neither layout, such as "15.03.2021", throws a FormatException from ParseExact. Today that text is stored and read back without complaint, and through the property it still is; only a caller asking for a date learns that it is not one. Returning null there would quietly turn bad data into a missing date. The match is strict, so text with surrounding spaces also throws.

For writing, a DateTime becomes "yyyy-MM-dd" under the invariant culture, so 15 March 2021 at 10:30 is stored as "2021-03-15" everywhere. Passing null clears the field. The time of day and the DateTime kind are ignored on purpose: this is a registration day, and converting between zones could move it. The layouts sit in a private static array, which adds no instance state to the class. The comment claiming that the class never parses the value has to be narrowed to the property's accessors, or it becomes false.

A test should pin down four things: plain, Z-suffixed and offset dates give the written day under different machine zones; a value with a time loses only the time; null and empty give null while "15.03.2021" throws; and setting a date under Thai culture stores "2021-03-15". It should also confirm that reading the date leaves the RegistrationDate text unchanged.

@@ -5,13 +5,16 @@
  * no conversion or checking. The DataAnnotations attributes describe allowed formats, but the
  * setters never apply them; they take effect only when a caller runs DataAnnotations validation on
  * the object. The per-version attribute lists must stay in step: adding a schema version means
- * adding one class entry and one entry on each of the five properties.
+ * adding one class entry and one entry on each of the five properties. GetRegistrationDate and
+ * SetRegistrationDate convert the registration date text on request; they are methods, not mapped
+ * properties, so they need no version entries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using LorvaVel;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace urn.alnonex.Information.CustomsDocuments.ESADoutP 
 {
@@ -43,6 +46,16 @@
     string m_SerialNumber;
     string m_RussianMongolianSign;
     string m_CountryCode;
+
+    /// <summary>
+    /// Layouts accepted by GetRegistrationDate: a plain date, or a date with a time. In both, K
+    /// allows an optional "Z" or an offset such as "+03:00" at the end.
+    /// </summary>
+    static readonly string[] RegistrationDateFormats =
+    {
+        "yyyy-MM-ddK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
     
     /// <summary>
     /// Element 1 of the sequence, in the cat_ru prefix from the CommonAggregateTypes namespace.
@@ -71,8 +84,8 @@
     /// <summary>
     /// Element 2, with the same cat_ru prefix, namespace mapping and order on every version. The
     /// mapping declares the type DateTime, but the property holds a string and carries no format
-    /// attribute. Whatever text is set is kept as is, and this class never parses or formats it as
-    /// a date.
+    /// attribute. Whatever text is set is kept as is, and the accessors never parse or format it as
+    /// a date. Use GetRegistrationDate and SetRegistrationDate to work with a DateTime instead.
     /// </summary>
     [WelvavioProperty(Version="5.19.0", NamespacePrefix = "cat_ru", Name = "RegistrationDate",Namespace="urn:alnonex:CommonAggregateTypes:5.10.0", IsNillable = false, Order = 2, NodeType = WelvavioPropertyAttributeKind.XmlElement, Type="DateTime")]
     [WelvavioProperty(Version="5.20.0", NamespacePrefix = "cat_ru", Name = "RegistrationDate",Namespace="urn:alnonex:CommonAggregateTypes:5.10.0", IsNillable = false, Order = 2, NodeType = WelvavioPropertyAttributeKind.XmlElement, Type="DateTime")]
@@ -88,6 +101,31 @@
         // No date parsing takes place here; callers receive exactly the string that was assigned.
         get { return m_RegistrationDate; }
         set { m_RegistrationDate = value; }
+    }
+
+    /// <summary>
+    /// Reads the RegistrationDate text as a calendar date. Returns null when the text is null or
+    /// empty and throws FormatException when it is not an XML date. A time part is dropped, and an
+    /// offset is not applied, so "2021-03-15+03:00" is 15 March in every time zone.
+    /// </summary>
+    public DateTime? GetRegistrationDate()
+    {
+        if (string.IsNullOrEmpty(m_RegistrationDate))
+            return null;
+
+        return DateTimeOffset.ParseExact(m_RegistrationDate, RegistrationDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+    }
+
+    /// <summary>
+    /// Stores the day of the given value as "yyyy-MM-dd" text, ignoring its time and kind. Null
+    /// clears the registration date.
+    /// </summary>
+    public void SetRegistrationDate(DateTime? value)
+    {
+        m_RegistrationDate = value.HasValue
+            ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
